The road edge selection code is harder to read than the simple set questions it answers. Equality and subtraction each spell out the same "are all these sides in that list" test by hand. The greedy selection runs on an index, a flag and vaguely named locals, the size ordering is a three-way ladder, and the settings lookup hides a plain "settings or null" result. Make this code say directly what it means, with the coverage rule stated once. Edge pieces must come out exactly as today: same matches, same nulls, same order, same in-place sorting.

The code I am changing does three small jobs: it finds the side settings for a road, it compares and subtracts lists of free sides, and it picks settings greedily until nothing more fits. Each of these is a one-sentence idea, but the present lines make me reconstruct the sentence from counters, flags and early returns. Nothing here computes a wrong answer that I want to correct; the weakness is that the intent is buried, and that one rule is written twice.

The duplicated rule is the main reason to act. Equals walks its own freeSides by index and returns false at the first side that the other list does not contain. Subtract walks second.freeSides by index and returns false at the first side that first does not contain. These are the same question, whether one list is covered by another, asked with the roles swapped. Having two copies means a reader has to check that they really agree, and anyone who adjusts one has to remember the other.

I give that question a single private method, IsCoveredBy, written as All over the sides with Contains on the other list. It returns at the first missing side just as the loops do, and for an empty list it returns true, which is also what a loop with no iterations leads to. The name also sorts out direction: second.IsCoveredBy(first) reads the way Subtract's own summary describes it. It stays private because only these two methods need it, and the public surface need not grow.

I consider replacing the lists with HashSet and using its built-in subset and set-equality operations, since the code is plainly doing set arithmetic. That does not suit this class. The freeSides field is a public list on a serializable type, and tests build it with an object initialiser, so its type has to remain. Building temporary sets inside each call would also quietly change how duplicates count. Keeping the lists and naming the check gets the clarity without either cost.

Duplicates deserve care, because the counts look redundant once the coverage check has a name. They are not. With first holding [A] and second holding [A,A], every side of second is found in first, so coverage alone says yes. Today the count comparison, 1 less than 2, makes Subtract return false before the loop starts. The new condition keeps the count test in front of the coverage test, so the answer remains false and result remains null. I reword the comment there to say exactly why the count matters.

Equals has a related quirk. Comparing [A,A] with [A,B] gives true today, since the counts are both 2 and A is found each time, while comparing [A,B] with [A,A] gives false because B is missing. The new expression, equal counts and IsCoveredBy, gives true and false for the same two calls. One may argue that this asymmetry deserves attention, but altering it would change results, and this work is about how the code reads. For ordinary lists without repeats, [A,B] against [B,A] is true before and after.

Null handling in Equals stays where it is. A null freeSides on this object or a null other gives false through the same guard. If other exists but its freeSides is null, reading its Count throws today, and it still throws in the new return expression, before IsCoveredBy is reached. I do not want the tidier form to start swallowing a badly configured entity, because that would hide a mistake that currently shows itself.

In Subtract the result is still null on every failing path, since the assignment at the top stays ahead of the combined condition. On success it is still built with Except and ToList. For first [A,B,C] and second [A], the present loop finds A, falls through and yields [B,C]; the new condition finds three sides against one, coverage holds, and the same [B,C] comes out. For first [A,B] and second [A,C], the loop stops at C today and returns false, and the new condition does the same.

FindBest is where the naming hurts most. The loop keeps a variable called revers, a boolean called dis, and indexes otherEntity twice for one element. What it means is: for each setting, if its sides can be taken from what remains, take them and remember the setting. A foreach with remaining, rest and chosen says that, and the flag disappears into the condition. An iteration that does not fit simply continues.

It is tempting to go further and pass remaining itself as the out argument, dropping rest. That would be a bug: Subtract sets its result to null when a setting does not fit, so the first misfit would wipe out what remains and the next call would fail on a null reference. The separate variable is essential, and it is assigned to remaining only on success. For the same reason I do not turn the loop into a Where query, because a filter that updates outside state as it runs is less clear than a plain loop.

Take free sides {A,B,C} and settings {A}, {C}, {A,B}, already ordered by size. Today current goes from {A,B,C} to {B,C} to {B}; then {A,B} has two sides against one, dis is false, and the list holds {A} and {C}. With the new loop remaining takes the same three values, the last call returns false and leaves rest null, remaining is untouched, and chosen holds {A} and {C} in the same order.

The call to Sort in FindBest stays, including the fact that it reorders the list it is given. Moving to OrderBy would look neater, but it would leave the passed list unsorted, and since it is stable it could also arrange equal-sized settings differently. In a greedy pass that may pick different pieces. The foreach is safe here because nothing in its body modifies otherEntity; Subtract only reads the lists and builds a fresh one.

The comparer's ladder returns 1, 0 or -1 from two integer counts, which is what CompareTo on int expresses. Counts of 2 and 1 give 1, equal counts give 0, and 1 against 2 gives -1, in both forms. In Get, the first guard has to stay as a separate statement so that the road type is looked up only after a material match. The second guard becomes a null-conditional access, since it returns either null or sideSettings. The locals there also lose their Entity suffixes, which say little about what they hold.

Tests should pin down behaviour, not shape. I would cover the greedy example above, a misfit followed by a setting that still fits, the [A] minus [A,A] refusal with a null result, order-insensitive equality, and the list being sorted after FindBest returns. For Get, a missing material and a missing road type should each give null, and a full match should give the configured list itself. RoadEdgeService passes the result of Get on to FindBest by position, so signatures and parameter names remain as they are and that code needs no change.

@@ -4,7 +4,8 @@
  * null when either level has no match. Each SideSetting pairs a set of free side offsets with the
  * prefabs to show when those sides are free. FindBest covers a road's free sides greedily with
  * settings, using Subtract both to test that a setting fits and to remove its sides from what
- * remains.
+ * remains. Equals and Subtract share one check, IsCoveredBy, for whether all sides of one list
+ * appear in another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,12 @@
 
     public static List<SideSetting> Get(IPlacingRoad road)
     {
-        RoadEdgeSetting materialTypeEntity = ConfigFile<RoadEdgeConfig>.Lazy.roadEdgeSettings.TryFind(x => x.materialType == road.RoadMaterialType);
-        if (materialTypeEntity == null)
-            return null;
-        RoadType roadTypeEntity = ConfigService.RoadsConfig.GetRoadTypeByIndex(road.RoadIndex);
-
-        var sideEntity = materialTypeEntity.settings.TryFind(x => x.roadType == roadTypeEntity);
-        if (sideEntity == null)
+        RoadEdgeSetting materialSetting = ConfigFile<RoadEdgeConfig>.Lazy.roadEdgeSettings.TryFind(x => x.materialType == road.RoadMaterialType);
+        if (materialSetting == null)
             return null;
 
-        return sideEntity.sideSettings;
+        RoadType roadType = ConfigService.RoadsConfig.GetRoadTypeByIndex(road.RoadIndex);
+        return materialSetting.settings.TryFind(x => x.roadType == roadType)?.sideSettings;
     }
 
 
@@ -71,17 +68,19 @@
     /// </summary>
     public bool Equals(CellOffsetEntity other)
     {
-        if (this.freeSides == null || other == null)
-            return false;
-        if (this.freeSides.Count != other.freeSides.Count)
+        if (freeSides == null || other == null)
             return false;
 
-        for (int i = 0; i < this.freeSides.Count; i++)
-        {
-            if (!other.freeSides.Contains(freeSides[i]))
-                return false;
-        }
-        return true;
+        return freeSides.Count == other.freeSides.Count && IsCoveredBy(other);
+    }
+
+    /// <summary>
+    /// True when every side of this list also appears in the other. Order and repeats are ignored,
+    /// so callers that care about list length compare the counts themselves.
+    /// </summary>
+    private bool IsCoveredBy(CellOffsetEntity other)
+    {
+        return freeSides.All(side => other.freeSides.Contains(side));
     }
 
     /// <summary>
@@ -91,20 +90,11 @@
     public static bool Subtract(CellOffsetEntity first, CellOffsetEntity second, out CellOffsetEntity result)
     {
         result = null;
-        // If our offsets is less then another one she cant check them all
-        if (first.freeSides.Count < second.freeSides.Count)
+        // A longer list never fits, not even when it only repeats sides that first has
+        if (first.freeSides.Count < second.freeSides.Count || !second.IsCoveredBy(first))
             return false;
 
-        for (int i = 0; i < second.freeSides.Count; i++)
-        {
-            if (!first.freeSides.Contains(second.freeSides[i]))
-                return false;
-        }
-
-        result = new CellOffsetEntity()
-        {
-            freeSides = first.freeSides.Except(second.freeSides).ToList()
-        };
+        result = new CellOffsetEntity { freeSides = first.freeSides.Except(second.freeSides).ToList() };
         return true;
     }
 
@@ -117,19 +107,18 @@
     {
         otherEntity.Sort(new SideSettingComparer());
 
-        var list = new List<SideSetting>();
-        var current = thisEntity;
-        for (int i = 0; i < otherEntity.Count; i++)
+        var chosen = new List<SideSetting>();
+        var remaining = thisEntity;
+        foreach (SideSetting setting in otherEntity)
         {
-            CellOffsetEntity revers;
-            bool dis = Subtract(current, otherEntity[i].cellOffsetEntity, out revers);
-            if (dis)
-            {
-                current = revers;
-                list.Add((otherEntity[i]));
-            }
+            // rest is null when the setting does not fit, so remaining only moves on success
+            if (!Subtract(remaining, setting.cellOffsetEntity, out CellOffsetEntity rest))
+                continue;
+
+            remaining = rest;
+            chosen.Add(setting);
         }
-        return list;
+        return chosen;
     }
 }
 
@@ -141,10 +130,6 @@
     /// </summary>
     public int Compare(SideSetting x, SideSetting y)
     {
-        if (x.cellOffsetEntity.freeSides.Count > y.cellOffsetEntity.freeSides.Count)
-            return 1;
-        if (x.cellOffsetEntity.freeSides.Count == y.cellOffsetEntity.freeSides.Count)
-            return 0;
-        return -1;
+        return x.cellOffsetEntity.freeSides.Count.CompareTo(y.cellOffsetEntity.freeSides.Count);
     }
 }
